The persistence tests work with one saved slot at a time, so nothing shows that numbered slots are independent of each other. A save that spilled into a neighbouring slot, or a clear that wiped every slot, would go unnoticed, and a player with several games would lose progress. The tests should cover two filled slots side by side: each keeps its own values, saving again or clearing affects only the slot named, and a reload returns to the slot last loaded, even after another has been read. Moving between slots should read as one plain step, and every existing check should stay.

The tests I am looking at treat a slot as something that is written and read back alone. The round-trip test saves to slot 0, empties the store, loads slot 0 and finds 5 under "k". The reload test saves only to slot 2, and the achievement test saves and loads only slot 0. None of them has two filled slots at once, so the number passed to each call is hardly put to work.

There is one partial exception. The round-trip test asks for slot 1 after writing slot 0 and expects null, which would catch a typed read that ignored its index. It says nothing about a save that writes to the wrong place, or about what happens to a second slot that does hold data. After ClearSlot(0) the test looks only at slot 0 again.

Two faults show the gap. Suppose saving slot 1 also overwrote slot 0. With the present lines no test there writes slot 1, so all of them still pass. In the new test, gold is 10 when slot 0 is saved and 20 when slot 1 is saved; loading slot 0 would then give 20 where 10 is expected, and the test fails. Or suppose ClearSlot(0) removed every slot. Today the last check reads slot 0, gets null and is satisfied. With level 8 waiting in slot 1, the read of that slot would come back null and the test would break.

I want the back-and-forth case to be strict without being long. It saves the two gold values, then loads slot 0, slot 1 and slot 0 again, expecting 10, 20 and 10. I deliberately do not empty the store between these steps. Just before each load the store holds the other slot's value, so a load that silently did nothing would leave the wrong number behind. Calling NewSlot in between would make the default 0 the thing being ruled out, which is a weaker contrast.

For saving again and clearing I use GameSlotData and the typed read, because that read looks at a file directly. If I went through the current store I would be testing loading at the same time. Slot 0 gets level 3, slot 1 gets level 8, then slot 0 gets level 4. The expected reads are 4 and 8: the first proves that the later save replaces the earlier one, the second that it stays in its own slot. Clearing slot 0 must then give null for it and still 8 for slot 1.

The reload case deals with which slot counts as current. The existing comment beside the typed read says it does not make its slot current, yet the assertions near it only inspect the object that comes back. So I fill both slots, load slot 0, change gold to 99 in the store, and read slot 1 through the typed read. Gold must still be 99 at that moment, since a read that replaced the store would bring back 20. After ReloadCurrentSlot it must be 10, slot 0's value. A 20 there would mean the read had moved the current slot.

That case rests on loading a slot making it current. The same comment implies as much, and the reload test already relies on a save doing so for slot 2. I take it that LoadSlotAsync probably records the index in the same way; if it did not, the last saved slot, slot 1, would come back and the test would say so. That is behaviour worth pinning down, because reloading the wrong game is about the worst outcome here.

Each slot in the reload case needs a GameSlotData as well as gold. A typed read of a slot that exists but lacks that type is a separate question, and I would rather not let this test depend on its answer. Storing the levels 3 and 8 next to the gold values avoids it, and the read can then be checked for 8, so it is shown to have really reached slot 1.

Tests that hop between slots would be hard to read with the calls as they stand. Every save and load carries an AsTask().Wait() tail, and every typed read carries its type argument and a Result. I put the waiting into small private static members of the test class, SaveTo, LoadFrom and ReadGameSlot, and add SaveLevelTo for a slot whose only distinguishing mark is its level. SaveLevelTo builds a fresh GameSlotData every time, so two slots never share one object and a mix-up between them cannot come from the test itself.

Making the tests async and awaiting the calls is the other option. I leave it aside, because the present tests block on purpose or by habit, and changing how they run may interact with the engine types used in the achievement test. Blocking inside the helpers keeps exactly the calls that are made now, in the same order. The members are private, so nothing outside the class can come to depend on them.

The existing tests should move to the same helpers, otherwise the file would have two ways of saying one thing. That touches the round-trip test, the reload test and the achievement test, and only the spelling of the calls changes. All their assertions keep their expected values: 0 before the load and 5 after it, level 7, null for slot 1, null for slot 0 once cleared, and an unchanged received count after the achievement's slot is restored. The opening comment also has to say that slots are kept apart from one another, since that becomes part of what the tests cover.

I stop short of one related question, namely whether a key saved only in slot 1 disappears when slot 0 is loaded straight over it. Nothing in the lines I am working with settles whether loading replaces the whole store, and it still has to be checked before a test claims it. What I do pin down follows from the behaviour the tests already describe: numbered files, a current slot, and a typed read that leaves that slot alone.

@@ -1,6 +1,7 @@
 /*
  * Tests PersistenceManager's key/value store for the current slot, written to and read back from
- * numbered slot files, and the global file that is kept apart from the slots. Two of the tests
+ * numbered slot files that are kept apart from one another, and the global file that is kept
+ * apart from the slots. Two of the tests
  * follow counters (an achievement and a quest) whose progress lives in that store or in the asset
  * itself.
  */
@@ -25,6 +26,24 @@
     /// </summary>
     public class PersistenceTests : SaveFolderTest
     {
+        // The slot calls are asynchronous. These wait for them, so that a test can go from slot to
+        // slot one step at a time.
+        private static void SaveTo(int slot) => PersistenceManager.SaveSlotAsync(slot).AsTask().Wait();
+
+        private static void LoadFrom(int slot) => PersistenceManager.LoadSlotAsync(slot).AsTask().Wait();
+
+        private static GameSlotData ReadGameSlot(int slot) =>
+            PersistenceManager.LoadDataFromSlotAsync<GameSlotData>(slot).AsTask().Result;
+
+        // Saves the current store to the slot with a new GameSlotData that is told apart by its level.
+        private static void SaveLevelTo(int slot, int level)
+        {
+            var slotData = new GameSlotData();
+            slotData.playerStatus.level = level;
+            PersistenceManager.Save(nameof(GameSlotData), slotData);
+            SaveTo(slot);
+        }
+
         /// <summary>
         /// NewSlot empties the in-memory store, so "k" reads its default of 0 until slot 0 is
         /// loaded back from its file.
@@ -36,43 +55,93 @@
             var slotData = new GameSlotData { gameArea = GameArea.Forest, discoveredSlots = { new Vector2(2, 3) } };
             slotData.playerStatus.level = 7;
             PersistenceManager.Save(nameof(GameSlotData), slotData);
-            PersistenceManager.SaveSlotAsync(0).AsTask().Wait();
+            SaveTo(0);
 
             PersistenceManager.NewSlot();
             Assert.Equal(0, PersistenceManager.Load("k", 0));
 
-            PersistenceManager.LoadSlotAsync(0).AsTask().Wait();
+            LoadFrom(0);
             Assert.Equal(5, PersistenceManager.Load("k", 0));
             // A key that was never saved returns the default passed in.
             Assert.Equal(-1, PersistenceManager.Load("absent", -1));
 
             // LoadDataFromSlotAsync reads one type straight from a slot file without making that
             // slot current.
-            var read = PersistenceManager.LoadDataFromSlotAsync<GameSlotData>(0).AsTask().Result;
+            var read = ReadGameSlot(0);
             Assert.Equal(7, read.playerStatus.level);
             Assert.Equal(new[] { new Vector2(2, 3) }, read.discoveredSlots);
             // timePerArea was never filled in here, yet it comes back with one entry for each
             // GameArea value.
             Assert.Equal(Enum.GetValues<GameArea>().Length, read.timePerArea.Count);
             // A slot index that was never written gives null rather than an empty object.
-            Assert.Null(PersistenceManager.LoadDataFromSlotAsync<GameSlotData>(1).AsTask().Result);
+            Assert.Null(ReadGameSlot(1));
 
             // ClearSlot removes slot 0's data, after which reading it gives null.
             PersistenceManager.ClearSlot(0);
-            Assert.Null(PersistenceManager.LoadDataFromSlotAsync<GameSlotData>(0).AsTask().Result);
+            Assert.Null(ReadGameSlot(0));
         }
 
         [Fact]
         public void ReloadDropsWhatChangedSinceTheSlotWasSaved()
         {
             PersistenceManager.Save("gold", 10);
-            PersistenceManager.SaveSlotAsync(2).AsTask().Wait();
+            SaveTo(2);
             PersistenceManager.Save("gold", 99);
 
             // The reload reads back slot 2 as it was last saved, so the unsaved change to 99 is
             // lost and gold returns to 10.
             PersistenceManager.ReloadCurrentSlot();
 
+            Assert.Equal(10, PersistenceManager.Load("gold", 0));
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnValueForTheSameKey()
+        {
+            PersistenceManager.Save("gold", 10);
+            SaveTo(0);
+            PersistenceManager.Save("gold", 20);
+            SaveTo(1);
+
+            // Before each load the store holds the other slot's gold, so a load that did nothing
+            // would leave the wrong value behind.
+            LoadFrom(0);
+            Assert.Equal(10, PersistenceManager.Load("gold", 0));
+            LoadFrom(1);
+            Assert.Equal(20, PersistenceManager.Load("gold", 0));
+            LoadFrom(0);
+            Assert.Equal(10, PersistenceManager.Load("gold", 0));
+        }
+
+        [Fact]
+        public void SavingAgainAndClearingAffectOnlyTheSlotNamed()
+        {
+            SaveLevelTo(0, 3);
+            SaveLevelTo(1, 8);
+            SaveLevelTo(0, 4);
+            Assert.Equal(4, ReadGameSlot(0).playerStatus.level);
+            Assert.Equal(8, ReadGameSlot(1).playerStatus.level);
+
+            PersistenceManager.ClearSlot(0);
+            Assert.Null(ReadGameSlot(0));
+            Assert.Equal(8, ReadGameSlot(1).playerStatus.level);
+        }
+
+        [Fact]
+        public void ReloadReturnsToTheLoadedSlotAfterAnotherSlotWasRead()
+        {
+            PersistenceManager.Save("gold", 10);
+            SaveLevelTo(0, 3);
+            PersistenceManager.Save("gold", 20);
+            SaveLevelTo(1, 8);
+
+            LoadFrom(0);
+            PersistenceManager.Save("gold", 99);
+            // Reading slot 1 leaves both the store and the choice of current slot as they were.
+            Assert.Equal(8, ReadGameSlot(1).playerStatus.level);
+            Assert.Equal(99, PersistenceManager.Load("gold", 0));
+
+            PersistenceManager.ReloadCurrentSlot();
             Assert.Equal(10, PersistenceManager.Load("gold", 0));
         }
 
@@ -104,9 +173,9 @@
             // Two of the goal's three are added and saved into slot 0. Loading slot 0 into a new
             // slot brings the count of 2 back.
             achievement.AddAmount(2);
-            PersistenceManager.SaveSlotAsync(0).AsTask().Wait();
+            SaveTo(0);
             PersistenceManager.NewSlot();
-            PersistenceManager.LoadSlotAsync(0).AsTask().Wait();
+            LoadFrom(0);
             // At 2 of 3 nothing has been reported.
             Assert.Equal(before, Received());
 
